The tag parser in HString only recognises the bare form `<tag>text</tag>`. An opening tag that carries attributes, such as `<gift id="3">`, is not found at all, so the caller silently gets the default or an empty list. A self-closing `<tag/>` is treated as absent. A node that contains another tag of the same name is cut at the inner closing tag.

The parser should match these shapes properly. Callers also need a way to read an attribute's value from a tag. Input that parses correctly today must give the same results.

Everything in the Xml region goes through FindNode. It builds the literal strings "<tag>" and "</tag>". It looks for the first opening literal with an ordinal IndexOf inside [start, end), then takes the first closing literal after it. The text between the two is the value, and a_nNext is set just past the closing literal. The parser can therefore see only one spelling of an element. Any other spelling either disappears or is cut in the wrong place.

That leaves three gaps. The first is `<gift id="3">...</gift>`. It does not contain "<gift>", so the element is invisible. ParsingXml returns the default, and ParsingXmlAllNodes skips the element or returns an empty list. The second is a self-closing `<gift/>`, which is treated as absent; a present but empty element should give an empty string. The third is nesting. For `<item><item>x</item>y</item>`, the first "</item>" after the outer opening ends the match, so ParsingXml gives "<item>x" rather than "<item>x</item>y". The rest of the outer element is then left dangling for the next search.

The server data these helpers read is probably simple enough that the bare form is the common case. The helpers are still the program's only way to pull fields out of those responses: ServerData walks gift nodes with ParsingXmlAllNodes, and Common2catManager walks result nodes. A response that gains an attribute or an empty element would quietly lose data. I want the matcher to understand the three shapes without changing anything that already parses cleanly.

I keep FindNode as the single place that decides where a node starts and ends, and I put two helpers beneath it. FindOpenTag searches for the prefix "<tag" and accepts a hit only if the next character is '>', '/' or whitespace. That check keeps `<giftbox>` from matching "gift", which matters because the old literal "<gift>" could never match it. For an accepted hit, FindOpenTag finds the '>' that ends the tag, skipping any '>' inside a single- or double-quoted attribute value. It reports the index just after that '>' and whether the character before it is '/'. FindMatchingClose starts at the content and tracks depth. Before each candidate "</tag>" it checks whether an opening tag of the same name comes first. A non-self-closing one deepens the count, and a self-closing one is simply stepped over. The close that brings the depth to zero is the match.

One simpler option is to try several literal openings in turn, such as "<tag>", "<tag " and "<tag/>". That handles attributes poorly, because the '>' still has to be located afterwards, and it does nothing for nesting. Another option is to hand the text to a real XML parser from the framework. The game's payloads are XML-like rather than well-formed documents: the static ParsingXml takes arbitrary strings, including whole HTTP response bodies, and may have no root element. A strict parser would throw where the current code tolerates the input. The scan-based approach keeps the tolerant character of the class.

Self-closing handling sits in FindNode itself. When FindOpenTag reports a trailing '/', FindNode returns an empty string and sets a_nNext to the index after the '>'. ParsingXml then returns an empty HString instead of the default. ParsingXmlAllNodes adds an empty entry and moves on. Because a_nNext is always past the tag, the loop in ParsingXmlAllNodes still makes progress. The condition `nGt > nAfter && src[nGt - 1] == '/'` guarantees that the plain `<tag>` form, where the '>' directly follows the name, is never taken for self-closing.

Reading an attribute is the natural partner to recognising one. I add ParsingXmlAttribute in static and instance forms, shaped like the existing ParsingXml overloads: source, tag, attribute name, optional range and default. It locates the first opening tag with FindOpenTag and scans only the attribute span, from just after the tag name to just before the '>' (or before the '/' for a self-closing tag). It accepts quoted values in either quote character and unquoted values up to whitespace. A name with no '=' counts as present with an empty value. If the tag or attribute is missing, the default comes back. Values are returned exactly as written between the quotes, with no entity decoding, which matches how element text is returned today.

Here are two examples. For `<gift id="3"><name>a</name></gift>`, ParsingXmlAllNodes with "gift" now returns an empty list and will return one node whose text is `<name>a</name>`. ParsingXmlAttribute with "gift" and "id" gives "3". For `<item><item>x</item>y</item>`, ParsingXml with "item" now gives "<item>x" and will give "<item>x</item>y". The plain `<gift><name>a</name></gift><gift><name>b</name></gift>` gives the same two nodes as before.

The cases that behave differently are all ones the old code got wrong. An attribute-bearing or self-closing element before a later bare one now wins, because it really is the first occurrence. Malformed input such as `<tag>a<tag>b</tag>`, where the inner element closes and the outer never does, used to yield "a<tag>b". Now the depth never reaches zero, so it yields the default, the same result the old code gave for any unclosed element. I think that is acceptable, because returning half of an element was never a correct answer.

The bounds need care, because IndexOf throws on a negative count. FindMatchingClose only advances its position to a tag end that lies before a close it has already found, or to just past such a close, so the position never passes the end. When the position equals the end, the count is zero and IndexOf returns -1. In FindOpenTag, a prefix that ends exactly at the range end is rejected before its following character is read. In the attribute reader, the count for the closing quote is the span end minus the quote position minus one, which cannot be negative because the quote lies inside the span. A missing closing quote takes the rest of the span rather than throwing.

A closing tag still has to be written exactly as "</tag>". I do not accept `</tag >`. The old code never accepted it either, and widening both ends at once makes depth counting harder to reason about. Comment-like or CDATA constructs stay out of scope.

The doc comments change with the behaviour. The class summary lists the shapes it understands. The ParsingXml summary says it matches the closing tag, that inner same-name tags are skipped, and that `<tag/>` gives an empty string. The ParsingXmlAllNodes summary says it returns top-level nodes only. The FindNode summary mentions the self-closing case. No existing signature changes, so the ParsingXml, ParsingXmlAllNodes and ToString calls in the rest of the program compile as before.

Tests should cover the existing bare form, including a plain `<gift>` list, to show it is unchanged. They should check that attribute-bearing and self-closing elements are found by ParsingXml and ParsingXmlAllNodes. The nested example should give its full inner text. `<giftbox>` must not match "gift". A quoted '>' inside an attribute must not end the tag. Attribute reads should cover double quotes, single quotes, unquoted values, a missing attribute and a missing tag, each of the last two giving the default.

@@ -3,7 +3,8 @@
 using System.Globalization;
 
 /// <summary>
-/// A string with the game's XML-like tag parsing (`<tag>text</tag>`) and tolerant number helpers.
+/// A string with the game's XML-like tag parsing (`<tag>text</tag>`, `<tag a="1">text</tag>`, `<tag/>`,
+/// with nested tags of the same name matched by depth) and tolerant number helpers.
 /// </summary>
 public class HString
 {
@@ -21,8 +22,10 @@
 
 	#region Xml
 	/// <summary>
-	/// Text between the first <tag> found in [start, end) and the next </tag> before end; end -1 means
-	/// the end of the text. Returns a_strDefault when the tag is absent.
+	/// Text between the first <tag> found in [start, end) and its matching </tag> before end; end -1 means
+	/// the end of the text. The opening tag may carry attributes, a <tag> of the same name inside it is
+	/// skipped together with its own </tag>, and a self-closing <tag/> gives an empty string.
+	/// Returns a_strDefault when the tag is absent or never closed.
 	/// </summary>
 	public static HString ParsingXml(string a_strSrc, string a_strTag, int a_nStart, int a_nEnd, string a_strDefault)
 	{
@@ -47,7 +50,89 @@
 	}
 
 	/// <summary>
-	/// The text of every <tag>...</tag> in [start, end), in order.
+	/// Value of attribute a_strAttr on the first <tag ...> or <tag .../> found in [start, end), exactly as
+	/// written between its quotes. Returns a_strDefault when the tag or the attribute is absent.
+	/// </summary>
+	public static HString ParsingXmlAttribute(string a_strSrc, string a_strTag, string a_strAttr, int a_nStart, int a_nEnd, string a_strDefault)
+	{
+		if(a_strSrc == null || string.IsNullOrEmpty(a_strTag) || string.IsNullOrEmpty(a_strAttr))
+			return new HString(a_strDefault);
+
+		int nEnd = (a_nEnd < 0 || a_nEnd > a_strSrc.Length) ? a_strSrc.Length : a_nEnd;
+		int nStart = a_nStart < 0 ? 0 : a_nStart;
+		if(nStart >= nEnd)
+			return new HString(a_strDefault);
+
+		int nTagEnd;
+		bool bSelfClosing;
+		int nOpen = FindOpenTag(a_strSrc, a_strTag, nStart, nEnd, out nTagEnd, out bSelfClosing);
+		if(nOpen < 0)
+			return new HString(a_strDefault);
+
+		int nAttrEnd = bSelfClosing ? nTagEnd - 2 : nTagEnd - 1;
+		string strValue = ReadAttribute(a_strSrc, nOpen + 1 + a_strTag.Length, nAttrEnd, a_strAttr);
+		return new HString(strValue ?? a_strDefault);
+	}
+
+	public static HString ParsingXmlAttribute(string a_strSrc, string a_strTag, string a_strAttr)
+	{
+		return ParsingXmlAttribute(a_strSrc, a_strTag, a_strAttr, 0, -1, string.Empty);
+	}
+
+	public HString ParsingXmlAttribute(string a_strTag, string a_strAttr)
+	{
+		return ParsingXmlAttribute(m_strData, a_strTag, a_strAttr, 0, -1, string.Empty);
+	}
+
+	/// <summary>
+	/// Value of a_strAttr among the attributes in [from, to), or null when it is not there.
+	/// </summary>
+	private static string ReadAttribute(string a_strSrc, int a_nFrom, int a_nTo, string a_strAttr)
+	{
+		int nPos = a_nFrom;
+		while(nPos < a_nTo)
+		{
+			while(nPos < a_nTo && (char.IsWhiteSpace(a_strSrc[nPos]) || a_strSrc[nPos] == '/'))
+				nPos++;
+			int nNameStart = nPos;
+			while(nPos < a_nTo && a_strSrc[nPos] != '=' && a_strSrc[nPos] != '/' && !char.IsWhiteSpace(a_strSrc[nPos]))
+				nPos++;
+			string strName = a_strSrc.Substring(nNameStart, nPos - nNameStart);
+			while(nPos < a_nTo && char.IsWhiteSpace(a_strSrc[nPos]))
+				nPos++;
+
+			string strValue = string.Empty;
+			if(nPos < a_nTo && a_strSrc[nPos] == '=')
+			{
+				nPos++;
+				while(nPos < a_nTo && char.IsWhiteSpace(a_strSrc[nPos]))
+					nPos++;
+				if(nPos < a_nTo && (a_strSrc[nPos] == '"' || a_strSrc[nPos] == '\''))
+				{
+					int nQuoteEnd = a_strSrc.IndexOf(a_strSrc[nPos], nPos + 1, a_nTo - nPos - 1);
+					if(nQuoteEnd < 0)
+						nQuoteEnd = a_nTo;
+					strValue = a_strSrc.Substring(nPos + 1, nQuoteEnd - nPos - 1);
+					nPos = nQuoteEnd + 1;
+				}
+				else
+				{
+					int nValueStart = nPos;
+					while(nPos < a_nTo && !char.IsWhiteSpace(a_strSrc[nPos]))
+						nPos++;
+					strValue = a_strSrc.Substring(nValueStart, nPos - nValueStart);
+				}
+			}
+
+			if(strName.Length > 0 && strName == a_strAttr)
+				return strValue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The text of every top-level <tag>...</tag> in [start, end), in order. Same-name tags nested in a
+	/// node stay part of its text; a self-closing <tag/> gives an empty entry.
 	/// </summary>
 	public static List<HString> ParsingXmlAllNodes(string a_strSrc, string a_strTag, int a_nStart, int a_nEnd)
 	{
@@ -81,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Inner text of the first node, or null; a_nNext is the index just after its closing tag.
+	/// Inner text of the first node, or null; a_nNext is the index just after its closing tag, or just
+	/// after the tag itself when it is self-closing (its text is then empty).
 	/// </summary>
 	private static string FindNode(string a_strSrc, string a_strTag, int a_nStart, int a_nEnd, out int a_nNext)
 	{
@@ -94,20 +180,114 @@
 		if(nStart >= nEnd)
 			return null;
 
-		string strOpen = "<" + a_strTag + ">";
 		string strClose = "</" + a_strTag + ">";
 
-		int nOpen = a_strSrc.IndexOf(strOpen, nStart, nEnd - nStart, StringComparison.Ordinal);
+		int nTagEnd;
+		bool bSelfClosing;
+		int nOpen = FindOpenTag(a_strSrc, a_strTag, nStart, nEnd, out nTagEnd, out bSelfClosing);
 		if(nOpen < 0)
 			return null;
 
-		int nValueStart = nOpen + strOpen.Length;
-		int nClose = a_strSrc.IndexOf(strClose, nValueStart, nEnd - nValueStart, StringComparison.Ordinal);
+		if(bSelfClosing)
+		{
+			a_nNext = nTagEnd;
+			return string.Empty;
+		}
+
+		int nValueStart = nTagEnd;
+		int nClose = FindMatchingClose(a_strSrc, a_strTag, nValueStart, nEnd);
 		if(nClose < 0)
 			return null;
 
 		a_nNext = nClose + strClose.Length;
 		return a_strSrc.Substring(nValueStart, nClose - nValueStart);
+	}
+
+	/// <summary>
+	/// Index of the first opening <tag>, <tag ...> or <tag .../> in [start, end), or -1. a_nTagEnd is the
+	/// index just after its '>'; a '>' inside a quoted attribute value does not end the tag.
+	/// </summary>
+	private static int FindOpenTag(string a_strSrc, string a_strTag, int a_nStart, int a_nEnd, out int a_nTagEnd, out bool a_bSelfClosing)
+	{
+		a_nTagEnd = -1;
+		a_bSelfClosing = false;
+		string strPrefix = "<" + a_strTag;
+		int nPos = a_nStart;
+		while(nPos < a_nEnd)
+		{
+			int nOpen = a_strSrc.IndexOf(strPrefix, nPos, a_nEnd - nPos, StringComparison.Ordinal);
+			if(nOpen < 0)
+				return -1;
+
+			int nAfter = nOpen + strPrefix.Length;
+			if(nAfter >= a_nEnd)
+				return -1;
+
+			char cAfter = a_strSrc[nAfter];
+			if(cAfter == '>' || cAfter == '/' || char.IsWhiteSpace(cAfter))
+			{
+				int nGt = -1;
+				char cQuote = '\0';
+				for(int i = nAfter; i < a_nEnd; ++i)
+				{
+					char c = a_strSrc[i];
+					if(cQuote != '\0')
+					{
+						if(c == cQuote)
+							cQuote = '\0';
+					}
+					else if(c == '"' || c == '\'')
+						cQuote = c;
+					else if(c == '>')
+					{
+						nGt = i;
+						break;
+					}
+				}
+				if(nGt < 0)
+					return -1;
+
+				a_nTagEnd = nGt + 1;
+				a_bSelfClosing = nGt > nAfter && a_strSrc[nGt - 1] == '/';
+				return nOpen;
+			}
+			nPos = nOpen + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the </tag> closing a node whose text starts at a_nFrom, or -1. Every non-self-closing
+	/// <tag> met before it must be closed first.
+	/// </summary>
+	private static int FindMatchingClose(string a_strSrc, string a_strTag, int a_nFrom, int a_nEnd)
+	{
+		string strClose = "</" + a_strTag + ">";
+		int nDepth = 1;
+		int nPos = a_nFrom;
+		while(nPos <= a_nEnd)
+		{
+			int nClose = a_strSrc.IndexOf(strClose, nPos, a_nEnd - nPos, StringComparison.Ordinal);
+			if(nClose < 0)
+				return -1;
+
+			int nInnerEnd;
+			bool bInnerSelfClosing;
+			int nInner = FindOpenTag(a_strSrc, a_strTag, nPos, nClose, out nInnerEnd, out bInnerSelfClosing);
+			if(nInner >= 0)
+			{
+				if(!bInnerSelfClosing)
+					nDepth++;
+				nPos = nInnerEnd;
+				continue;
+			}
+
+			nDepth--;
+			if(nDepth == 0)
+				return nClose;
+			nPos = nClose + strClose.Length;
+		}
+		return -1;
 	}
 	#endregion
 
